The financial institution list screen can only be searched and used with the mouse, or by tabbing to a button. Someone who types a name into one of the two search boxes and presses Enter gets no search, and someone who moves to an entry in the list with the arrow keys cannot choose it without clicking.

Pressing Enter in either search box should run the same search as the search button, and pressing Enter on the list should choose the current row exactly as a click does. Mouse behaviour must stay as it is, and Enter on an empty list should choose nothing.

The list on this screen has one way of choosing an entry: `spdFinancialInstitutionList_CellClick` creates its business object, gives it the form through `parentForm`, copies `e.Row` into `clickRow` and calls `ControlProsess`. The row number comes only from the mouse event, so a user who reaches a row with the arrow keys has no route to that logic. The constructor does nothing beyond `InitializeComponent()`, and the search boxes have handlers that select their text on entry, which suits fast typing but stops short of starting the search.

The need is therefore for two keyboard counterparts of actions that already exist, not for new logic. Whatever Enter does has to end in the same code as the mouse action, otherwise the two routes will drift apart. For the search that is easy, because `btnSearch_Click` is an ordinary method whose work sits inside its own `try`. For the list the useful part is tied to a `CellClickEventArgs`, so I move that body into `SelectListRow(int row)` and let the click handler pass `e.Row` to it. The click handler keeps its name and signature, because the designer wiring probably refers to it by name.

The obvious alternative for the search is to make the search button the form's accept button. That acts on the whole form: Enter in the edit boxes for the institution and branch name would start a search as well, which could disturb an entry that is being typed. Handling `KeyDown` on just the two search boxes keeps the effect where it belongs. One handler, `txtSearch_KeyDown`, serves both, since the search takes its conditions from the form and does not care which box had the focus.

I choose `KeyDown` over the other key events for two reasons. This is a Japanese screen, and names are typed through an input method where Enter also confirms the conversion. While a conversion is open, `KeyDown` reports that key as `Keys.ProcessKey`, so confirming a conversion does not start a search; the later key-up reports a plain Enter and would. Key-up has a second trap: if a search shows a message and the user dismisses it with Enter, the release of that key can arrive in the search box and start the search again.

Both handlers compare `e.KeyData` with `Keys.Enter`, not `e.KeyCode`. `KeyData` includes the modifiers, so Shift+Enter or Ctrl+Enter does not match and keeps whatever meaning it has now. Setting `SuppressKeyPress` also marks the event as handled. In a single-line text box that avoids the warning beep, and in the grid it should keep Spread from applying its own Enter action after the row has been chosen. I set it before calling the action, because the failure path may close the form.

For the list, the row comes from `ActiveSheet.ActiveRowIndex`. That is the same kind of index as `e.Row`, zero-based in the displayed order, so the business object receives the value it would get from a click. Take a list with five rows and the active cell in the third. Today a click there sets `clickRow` to 2, while Enter never reaches this form's code. With the new handler the active index is 2, it lies within a row count of 5, and `SelectListRow(2)` sets `clickRow` to 2 as well.

An empty list needs care, because the grid may still report an active row. If the index is 0 and `RowCount` is 0, the test `row >= sheet.RowCount` is true and the handler returns without choosing anything. A negative index and a missing active sheet are turned away too. In these cases I leave the key unsuppressed, so the grid treats it as it does now. The click path gets no such check, because its behaviour is not meant to change.

I attach the three handlers in the constructor, straight after `InitializeComponent()`, since the controls exist from that point on. The parameterless constructor keeps its signature, which matters because the menu opens the screen with `new FinancialInstitutionMaster()` and a screen test does the same. The comment at the top of the file says that each handler creates its own business object, so it needs a sentence about the key handlers, and the remark on the search boxes should mention Enter.

Two things still have to be checked on the running screen. The list must use an operation mode in which the arrow keys move the active row; otherwise Enter would always choose the same one. The common base form may also treat Enter specially, and if it handles the key first, these handlers will not see it.

A test should show the form, press Enter in each search box and compare the list with what the search button produces. It should then make a row other than the first active, press Enter and expect the same result as a click on that row. Enter on an empty list should leave the screen unchanged, and Shift+Enter in a search box should start no search.

@@ -5,6 +5,9 @@
  * objects and works directly on the form's public controls. No state is kept on the form between
  * events beyond what those controls hold. Every handler shares one failure path: show the
  * exception message with its stack trace, then close the screen.
+ * The key handlers create no business object themselves: Enter in a search box runs the search
+ * button's handler, and Enter on the list selects the active row through the same method as a
+ * mouse click, so both take the failure path described above.
  */
 using FinancialConditionManagementSystem.Business.FinancialInstitutionMaster_Bz;
 using Milestone.Business;
@@ -24,6 +27,11 @@
 		public FinancialInstitutionMaster()
 		{
 			InitializeComponent();
+			// Keyboard counterparts of the search button and of a click on the list. Both search
+			// boxes share one handler because the search does not depend on which box has the focus.
+			this.txtFinancialInstitutionNameSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+			this.txtBranchNameSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+			this.spdFinancialInstitutionList.KeyDown += new KeyEventHandler(this.spdFinancialInstitutionList_KeyDown);
 		}
 		/// <summary>
 		/// Runs once when the form loads; if the setup logic throws, the screen closes before the
@@ -49,6 +57,21 @@
 				this.Close();
 			}
 		}
+		/// <summary>
+		/// Enter in either search box runs the same search as the search button.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter matches. An Enter that confirms
+			// an IME conversion arrives here as Keys.ProcessKey and does not start a search.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// Also marks the event as handled, and keeps the text box from beeping.
+			e.SuppressKeyPress = true;
+			btnSearch_Click(sender, e);
+		}
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			try
@@ -80,13 +103,44 @@
 		}
 		private void spdFinancialInstitutionList_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 		{
+			SelectListRow(e.Row);
+		}
+		/// <summary>
+		/// Enter on the list selects the active row, as a click on that row does.
+		/// </summary>
+		private void spdFinancialInstitutionList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			FarPoint.Win.Spread.SheetView sheet = this.spdFinancialInstitutionList.ActiveSheet;
+			if (sheet == null)
+			{
+				return;
+			}
+			int row = sheet.ActiveRowIndex;
+			// An empty list may still report an active row, so the index is checked against the
+			// rows that really exist.
+			if (row < 0 || row >= sheet.RowCount)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			SelectListRow(row);
+		}
+		/// <summary>
+		/// Selects one entry of the list, whether it was chosen with the mouse or the keyboard.
+		/// </summary>
+		private void SelectListRow(int row)
+		{
 			try
 			{
 				spdFinancialInstitutionList_CellClick_Bz bz = new spdFinancialInstitutionList_CellClick_Bz();
 				bz.parentForm = this;
-				// Passes the clicked grid row index, zero-based in Spread, so the business object
+				// Passes the chosen grid row index, zero-based in Spread, so the business object
 				// knows which listed entry was chosen.
-				bz.clickRow = e.Row;
+				bz.clickRow = row;
 				bz.ControlProsess();
 			}
 			catch (Exception ex)
@@ -219,7 +273,8 @@
 		}
 		/// <summary>
 		/// The two search boxes select all of their text on entry in the same way, but they have no
-		/// TextChanged handlers, so their colour is never reset here.
+		/// TextChanged handlers, so their colour is never reset here. Enter in either of them runs
+		/// the search, through the KeyDown handler attached in the constructor.
 		/// </summary>
 		private void txtFinancialInstitutionNameSearch_Enter(object sender, EventArgs e)
 		{
